The reverse lookup on the envelope curve gives wrong answers whenever the curve has a zero-length pair, meaning a vertical jump. It decides whether a segment holds the wanted y by comparing against the curve's start value instead of the segment's real start. After a jump, that makes it return an x extrapolated beyond the segment, sometimes past the curve's end, or miss a crossing entirely. The lookup should follow the curve as it is drawn, with a jump holding every value between its ends. Callers also need a way to ask for the next x reaching a value from a given position onward, not only from 0.

Today getFirstX walks the pairs of a_Data, each one [length, y], and keeps a running x. Before the loop it works out once whether the wanted y is above startValue, in yHigherAtBeginning. For every segment with positive length it then checks whether y is above the segment's end. When the two answers differ, it takes that segment as the crossing and interpolates from y0, the segment's real start. The idea is sound only while y0 stays on the same side of y as startValue. On a continuous curve that holds, because the first crossing ends that condition. A zero-length pair breaks it, because it moves y0 without using any x.

Take the deceleration curve the player code builds, new Enveloppe(1f, 3) with only pair 1 set to length 0.25 and y 0.2. Pairs 0 and 2 are probably left at zero, so the curve jumps from 1 to 0 at x 0, rises to 0.2 by x 0.25, and drops back to 0. Ask getFirstX(0.5). The value 0.5 is below startValue, so yHigherAtBeginning is false. Pair 0 has length 0 and is skipped, leaving y0 at 0. Pair 1 ends at 0.2, and 0.5 is above that, so the code sees a crossing. It computes dl = (0.5 - 0) / 0.2 = 2.5 and returns 0.625. That x lies well past the total length of 0.25, on a segment that never reaches 0.5.

The opposite mistake happens too. With startValue 0 and pairs (0, 2) and (1, 0), getFirstX(1) first skips the jump, so y0 becomes 2. The descending segment ends at 0, below 1, which matches the side of startValue, so the code adds its length and finally returns -1. Yet the curve passes through 1 twice: in the jump at x 0 and halfway down the slope.

The cause is the single comparison with startValue. The fix is to decide containment for each segment from its own two ends. With that test, the zero-length case stops being special in a harmful way: a jump from y0 to yr at position x holds y exactly when y lies between those two values. The old code already treats a jump as reaching its end value, since the yr == y branch returns x + 0 for it. It also returns 0 for y equal to startValue even when the curve jumps away at x 0. Counting the whole span of a jump extends that rule consistently. It also matches yIsInRange, which promises that any y between mMinY and mMaxY appears somewhere on the graph. That promise only holds if jumps count.

I considered the other reading, where a jump holds only its two endpoints. On the deceleration example it turns 0.625 into -1. A caller that feeds the result back into getY would then ask for a negative x, and getY extrapolates backwards from the first positive segment, giving a negative speed. Treating the jump as a vertical line gives 0 instead. getY(0) on that curve is 0, the same value the old, wrong x of 0.625 produced by running off the end. So the caller's visible speed for that input does not change, and the x it now holds is a real point on the curve.

The second need comes from the same loop. Once containment is judged per segment, searching from a starting position costs little. I only have to ignore the part of each segment before fromX. So I turn the loop into getFirstXFrom(y, fromX), and getFirstX becomes a one-line call with fromX 0. Every existing caller keeps the same name and signature. For a segment from x to xEnd that reaches past fromX, the search starts at xStart = max(x, fromX). The value there is yStart = y0 + ((xStart - x) / l)(yr - y0), and the segment holds y when y lies between yStart and yr. The crossing is still computed from y0 over the whole segment, as before, and then clamped into [xStart, xEnd]. In exact arithmetic it already lies there. The clamp only stops rounding from moving the answer off the segment or before fromX. A flat segment whose value equals y returns xStart. A jump counts only when its position is at or after fromX.

I keep a small private static helper that tests whether y lies between two values, both ends included, in the file's usual bool res style. Both the sloped and the vertical cases use it, so the two cannot drift apart.

The early exit changes shape. It used to be "y equals startValue, return 0". Now it applies only when the search starts at 0. With a positive fromX, the value at the start no longer matters and the loop decides. A negative fromX is clamped to 0, since the curve has nothing before 0. Past the end, getY keeps returning the last pair's y. So if fromX lies beyond the total positive length and y equals that last value, the honest answer is fromX itself. Otherwise it stays -1. With fromX 0 this tail rule can never fire, because x is never below 0. getFirstX therefore keeps returning -1 in every case where no point reaches y.

Pairs with a non-positive length are handled as getY handles them: they take no x and act as jumps. One narrow difference from before is that a negative-length pair ending exactly at y used to return x + l, an x before the pair's own position. It now returns x. Negative lengths have no meaning on this curve, so I regard that as a correction and not a change anyone relies on.

I check the existing self-test in the game setup against the new logic. The first curve starts at 0 with pair 0 as (0.25, 0.5) and two zero pairs. getFirstX(2) finds no segment or jump between 2 and 0.5 or 0, and x ends at 0.25, which is not below fromX 0, so the result is still -1. The second curve starts at 1 with pair 1 as (0.25, 0.25). getFirstX(1) returns 0 through the early exit, and getFirstX(2) is still -1 because nothing reaches 2. The acceleration curve starts at 0, holds two zero pairs at 0, then rises to 1 over 0.5. For y in (0, 1] it still gives y times 0.5, and outside [0, 1] it still gives -1. The example in the comment, start 0 with pair (2, 4), still gives getFirstX(1) = 0.5.

Comments need care. The class summary should say that zero-length pairs are vertical jumps that the reverse lookups pass through. The early-exit comment has to mention fromX. yIsInRange's explanation gains the note that jumps count, which is what makes its promise true. The old comment about crossing relative to startValue describes exactly the faulty rule, so it goes, and its worked example moves into the new comment. The ASCII sketches of tricky cases still describe what the method handles, so they stay.

A test should pin these down. Start 1 with pairs (0, 0) and (0.25, 0.2) must give getFirstX(0.5) = 0 and getFirstX(0.1) = 0. Start 0 with pairs (0, 2) and (1, 0) must give getFirstX(1) = 0, and getFirstXFrom(1, 0.1) = 0.5, found on the slope. A rising segment such as start 0 with pair (2, 4) must give getFirstXFrom(1, 1) = -1 and getFirstXFrom(3, 1) = 1.5. Past the end, getFirstXFrom(4, 5) must give 5 and getFirstXFrom(3, 5) must give -1. The self-test values above must not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Piecewise-linear curve from startValue. a_Data interleaves pairs as [length, y], so pair i sits
-/// at 2i and 2i+1.
+/// at 2i and 2i+1. A pair with zero length is a vertical jump: the reverse lookups treat it as
+/// passing through every y between its two ends.
 /// </summary>
 public class Enveloppe
 {
@@ -127,6 +128,7 @@
 		
 		// returns true if the y value is in the range;
 		// means that the graph indeed contains a point with this value
+		// (a vertical jump counts as containing every value it passes)
 		
 		bool res = false;
 		
@@ -138,7 +140,36 @@
 		return res;
 	}
 	
+	// true when y lies between a and b, both ends included
+	private static bool isBetween(float y,float a,float b)
+	{
+		bool res = false;
+		
+		if(y>=Mathf.Min(a,b)&&y<=Mathf.Max(a,b))
+		{
+			res = true;
+		}
+		
+		return res;
+	}
+	
+	/// <summary>
+	/// Reverse lookup: returns the first x where the curve takes the value y, or -1 when it never does.
+	/// A zero-length pair is a vertical jump and holds every y between its two ends at its x.
+	/// With startValue 1 and a first pair (0, 0), getFirstX(0.5) is 0.
+	/// </summary>
 	public float getFirstX(float y)
+	{
+		return getFirstXFrom(y,0);
+	}
+	
+	/// <summary>
+	/// Same lookup as getFirstX, but only x values at or after fromX count, so it gives the next
+	/// x where the curve reaches y. Past the total length the curve keeps its last y, so when that
+	/// value is y and fromX lies past the end, fromX itself is returned. A negative fromX is
+	/// treated as 0.
+	/// </summary>
+	public float getFirstXFrom(float y, float fromX)
 	{
 		// is a bit tricky, because there are beaks so: 
 		// perform the reverse lookup here : returns the first x where f(x) = y
@@ -170,14 +201,22 @@
 		
 		
 		
+		// Zero-length pairs are vertical jumps: when one passes through y, the answer is the x
+		// where the jump happens. Each segment is judged from its own start and end, not from
+		// startValue, so a jump to the other side of y is followed correctly.
 		float res = 0;
 		
 		bool found = false;
 		
-		// Returns 0 when y equals startValue, and -1 when no segment reaches y.
-		if(y!=startValue)
-		{
-			bool yHigherAtBeginning = y >startValue;
+		if(fromX<0)
+		{
+			fromX = 0;
+		}
+		
+		// Returns 0 when y equals startValue and the search starts at 0, and -1 when no part of
+		// the curve at or after fromX reaches y.
+		if(y!=startValue || fromX>0)
+		{
 			
 			int i = 0;
 			float y0 = startValue;
@@ -191,50 +230,60 @@
 				float l = a_Data[j];
 				float yr = a_Data[j+1];
 				
-				if(yr == y )
+				if(l>0)
 				{
+					float xEnd = x + l;
+					
+					// Only the part of the segment at or after fromX counts. It holds y when y lies
+					// between its value at that start and its end value.
+					// With start 0 and pair (2, 4), getFirstX(1) = 0 + 0.25*2 = 0.5.
+					if(xEnd>=fromX)
+					{
+						float xStart = Mathf.Max(x,fromX);
+						float yStart = y0 + ((xStart-x)/l)*(yr-y0);
+						
+						if(isBetween(y,yStart,yr))
+						{
+							// nice this segment intersects ...
+							
+							found = true;
+							
+							float l2 = (yr-y0);
+							
+							if(l2!=0)
+							{
+								float dl = (y-y0)/l2;
+								
+								// clamped so rounding never moves the result off the searched part
+								res = Mathf.Clamp(x+dl*l,xStart,xEnd);
+							}
+							else
+							{
+								res = xStart;
+							}
+						}
+					}
+					
+					x = xEnd;
+				}
+				else if(x>=fromX && isBetween(y,y0,yr))
+				{
+					// a vertical jump passing through y: it happens at x
 					found = true;
 					
-					res = x + l;
-					
-				}
-				else if(l>0)
-				{
-					
-					
-					bool yHigherThanSegmentEnd = y>yr;
-					
-					
-					// A segment crosses when y is on the other side of its end than it was of
-					// startValue. With start 0 and pair (2, 4), getFirstX(1) = 0 + 0.25*2 = 0.5.
-					if(yHigherAtBeginning != yHigherThanSegmentEnd)
-					{
-						// nice this segment intersects ...
-						
-						found = true;
-						
-						float l2 = (yr-y0);
-						
-						if(l2!=0)
-						{
-							float dl = (y-y0)/l2;
-						
-							res = x+dl*l;
-						}
-						else
-						{
-							res =x;
-						}
-						
-					}
-					else
-					{
-						x += l;
-					}
+					res = x;
 				}
 				
 				y0 = yr;
 			}
+			if(!found && x<fromX && y==y0)
+			{
+				// past the end the curve keeps its last value
+				found = true;
+				
+				res = fromX;
+			}
+			
 			if(!found)
 			{
 				res = -1;
